In the world boss team room, the role tips are tied to a slot instead of to the member who was clicked. When the member list is rebuilt, the tips close only if that slot no longer exists. So they can stay open beside a different member after the clicked one has left, or close although the clicked member is still in the room in another slot. The tips should stay with their member: unchanged while the slot is the same, moved when it changes, closed when the member is gone. Clicking someone who has already left should open no tips.

The room remembers very little about the tips it opens. When a member is clicked, the handler turns the role id into a slot with getRoleIndexById, stores that number in tipsIndex and hands it to clickRole. The role id itself is then dropped. From that moment the frame knows which position in the list the tips stand on, but not which person they belong to.

That matters because the list does not hold still. MsgTeam clears the roles, adds them again one by one, and also calls checkRoleTips, probably once the whole list is back in place. checkRoleTips passes the stored slot to the view, and by its comment the tips close if that slot is now past the member count. That test only answers whether some member occupies the position. It never asks whether it is the same member.

Take a room with role ids 11, 22 and 33, counting slots from 0, where the local player is 11. The player clicks 22, so tipsIndex becomes 1. Then 22 leaves and the list is rebuilt as 11 and 33. Slot 1 is still within a count of two, so under the present check the tips stay open, now on the position held by 33. With the member remembered, looking up 22 gives -1 and the tips close.

The opposite mistake shows up in the same room. The player clicks 33, so tipsIndex is 2, and 22 leaves. The rebuilt list has two members, slot 2 is past the end, and the tips close even though 33 is still there. With the member remembered, looking up 33 gives 1, which differs from the stored 2, so the tips are closed on the old slot and opened on slot 1 for the same person.

The cause is therefore the identity being stored, not the moment of the check. I want the role id to be the thing that survives a rebuild, and the slot to be only a record of where the tips were last shown. I still keep the slot, because comparing it with the fresh lookup is how I can tell whether the member has moved. Without it I would have to reopen the tips on every rebuild, even when nothing about their position has changed.

I also need to know whether any tips are open at all. At present tipsIndex starts at 0 and keeps its last value after the tips close, so it cannot say. That is harmless while the check can only close something, but it stops being harmless once the check can also open. If the player dismissed the tips of 33 and 22 then left, a check based on the remembered id alone would bring them back uninvited. So I add tipsOpen, set when the tips are shown and cleared in closeTips.

I prefer a separate flag to a reserved role id such as 0 or -1. The -1 documented here is a slot result, not a statement about which role ids can exist, and I see no reason to make the frame depend on such a rule. With the flag, tipsRoleId and tipsIndex simply mean nothing while tipsOpen is false, and closeTips does not have to reset them.

The simpler alternative is to close the tips on every rebuild. That removes the mismatch, but it also dismisses them whenever the list is refreshed for any reason, for example when somebody else changes their ready state, which probably triggers a rebuild too. Today the tips survive a refresh in which the slot is still valid, and I want to keep that for a member who has not moved. Closing on any change of slot would be a middle way, but it would still punish the player for someone else leaving.

The work splits into two small private helpers. openTips serves the click: it looks up the slot and refuses an id that is not in the room. showTipsAt records the flag, the id and the slot together and then calls clickRole. The check uses showTipsAt directly, since it has already done the lookup, and having one place that writes all three values keeps them from drifting apart.

Refusing an unknown id is a change at the click as well. At present a lookup of -1 goes straight into tipsIndex and on into clickRole, which is asked to open a slot that does not exist. Now such a click closes whatever tips are open and stops there. I think closing is better than ignoring the click, because the player was asking to look at somebody else, and leaving the previous member's tips up would look like an answer to that.

When the member has moved, I call closeTips before showTipsAt, so that nothing remains on the old position. The order is safe because closeTips only clears the flag and leaves tipsRoleId readable for the next call, and showTipsAt sets the flag again. When the slot is unchanged, the check still ends in the view's own checkRoleTips with the same tipsIndex as today, so that path behaves as it does now. When no tips are open, it returns before touching the view.

The public surface stays as it is. MsgTeam calls closeTips and checkRoleTips without arguments, and both keep their signatures. closeTips now also forgets that tips were open, which is what a caller closing them would expect. clearRoles must not do the same: it begins a rebuild, and clearing the flag there would leave checkRoleTips with nothing to follow. That is easy to get wrong later, so I state it in a comment on the method, and the overview at the top of the source needs to describe the new rule as well.

Two things about the view still have to be checked. One is that clickRole opens the tips cleanly when it follows closeToleTips in the same frame. The other is whether the view ever hides the tips on its own, for instance on a second click on the same member, without closeTips being called. In that case tipsOpen would stay true and a later move could reopen them, so any such path would have to go through closeTips.

A test should pin down the outcomes with the room of 11, 22 and 33. Tips on 22 close when 22 leaves, tips on 33 move from slot 2 to slot 1 when 22 leaves, and tips on 22 stay put when 33 leaves. Tips that were dismissed must not come back after any rebuild, and a click on an id that is absent must never reach clickRole. It is also worth rebuilding twice in a row after a move, since that shows tipsIndex was updated and the second check leaves the tips alone.

@@ -3,8 +3,10 @@
  * become MsgTeam requests that use the activity type and room id held by TeamMgr, and the public
  * methods let the code that handles the replies fill the member list, the chat and the buttons.
  * Chat text comes from the on-screen keyboard opened by the chat event and is sent from Update
- * once the keyboard reports done. The role tips remember the clicked member's slot in tipsIndex,
- * so checkRoleTips can close them after the member list changes.
+ * once the keyboard reports done. The role tips belong to a member, not to a slot: the frame
+ * keeps the member's role id and the slot the tips were opened on, and checkRoleTips looks the
+ * member up again after the member list changes. The tips move along when the member has a new
+ * slot and close when the member is no longer in the room.
  */
 using UnityEngine;
 using gift;
@@ -30,8 +32,19 @@
 		public bool memberAllReady = true;
 		
 		/// <summary>
-		/// Slot of the member whose tips were last opened, as returned by getRoleIndexById, which
-		/// gives -1 for an id that is not in the room.
+		/// True from opening a member's tips until closeTips. tipsRoleId and tipsIndex only mean
+		/// something while it is true.
+		/// </summary>
+		private bool tipsOpen;
+		/// <summary>
+		/// Role id of the member the tips belong to. Unlike the slot it stays valid when the
+		/// member list is rebuilt.
+		/// </summary>
+		private long tipsRoleId;
+		/// <summary>
+		/// Slot the tips were last opened on, as returned by getRoleIndexById. That method gives
+		/// -1 for an id that is not in the room, but no tips are opened then, so -1 is never kept
+		/// here.
 		/// </summary>
 		private int tipsIndex;
 		/// <summary>
@@ -136,8 +149,7 @@
 			long roleId = long.Parse(msg);
 			if (roleId != App.game.localUserData.UserID)
 			{
-				tipsIndex = TeamMultiRoom.Instance.getRoleIndexById(roleId);
-				TeamMultiRoom.Instance.clickRole(tipsIndex);
+				openTips(roleId);
 			}
 		}
 		
@@ -169,15 +181,69 @@
 			UnRegister();
 		}
 		
+		/// <summary>
+		/// Opens the tips of a clicked member. For an id that is not in the room nothing is
+		/// opened, and tips that are still open for another member are closed.
+		/// </summary>
+		private void openTips(long roleId)
+		{
+			int index = TeamMultiRoom.Instance.getRoleIndexById(roleId);
+			if (index < 0)
+			{
+				closeTips();
+				return;
+			}
+			showTipsAt(roleId, index);
+		}
+		
+		/// <summary>
+		/// Remembers the member together with the slot and shows the tips there. index must be a
+		/// slot that exists in the current member list.
+		/// </summary>
+		private void showTipsAt(long roleId, int index)
+		{
+			tipsOpen = true;
+			tipsRoleId = roleId;
+			tipsIndex = index;
+			TeamMultiRoom.Instance.clickRole(index);
+		}
+		
+		/// <summary>
+		/// Closes the tips and marks them as closed, so that a later checkRoleTips does not open
+		/// them again.
+		/// </summary>
 		public void closeTips()
 		{
+			tipsOpen = false;
 			TeamMultiRoom.Instance.closeToleTips();
 		}
 		
+		/// <summary>
+		/// Brings open tips back in line with the member list. Call after the list is rebuilt.
+		/// </summary>
 		public void checkRoleTips()
 		{
-			// Call after the member list is rebuilt, so the tips close if the saved slot is now
-			// past the member count.
+			if (!tipsOpen)
+			{
+				return;
+			}
+			// The saved slot may belong to somebody else by now, so the member is looked up again
+			// by role id.
+			int index = TeamMultiRoom.Instance.getRoleIndexById(tipsRoleId);
+			if (index < 0)
+			{
+				// The member has left the room.
+				closeTips();
+				return;
+			}
+			if (index != tipsIndex)
+			{
+				// The member has another slot; closeTips keeps tipsRoleId, so it can be used for
+				// opening the tips on the new slot.
+				closeTips();
+				showTipsAt(tipsRoleId, index);
+				return;
+			}
 			TeamMultiRoom.Instance.checkRoleTips(tipsIndex);
 		}
 		
@@ -186,6 +252,10 @@
 			TeamMultiRoom.Instance.addRole(roleId, icon, name, level, master, ready);
 		}
 		
+		/// <summary>
+		/// Empties the member list before it is rebuilt. The member whose tips are open is still
+		/// remembered, because checkRoleTips needs the role id once the list is filled again.
+		/// </summary>
 		public void clearRoles()
 		{
 			TeamMultiRoom.Instance.clearRole();
